The Yes/No confirmation popup always appears in the center, and its text keeps whatever alignment the prefab has. The Yes-only popup already lets callers choose the popup position and left or centered text. Screens that want a Yes/No question placed higher or lower, or with centered text, cannot do that today. Give the Yes/No popup the same choices without changing how existing callers look.

ShowPopupYesNo takes the text, the autoFormat switch and the two callbacks. It then pins the "waku" RectTransform to POPUP_POSITION_CENTER on every call and never touches the alignment of the "maintext" Text. ShowPopupYes offers a popupPosition and a popupAlign parameter that work with the POPUP_POSITION_* and POPUP_ALIGN_* constants. The two popups are meant to be siblings, so a screen that can place a Yes popup near the top cannot do the same with a Yes/No question. That gap is the whole problem.

The natural fix is to give ShowPopupYesNo trailing optional parameters with the same names and meaning as in ShowPopupYes. Trailing optionals keep every current call compiling and behaving the same. For example, hintManager passes exactly four arguments. For position I copy the Yes popup's rule: a popupPosition whose y is 0, the default included, means center. Otherwise the vector is used as the anchoredPosition. Callers already know that rule from ShowPopupYes, and with it the default keeps today's always-center behaviour.

Alignment needs more care. ShowPopupYes defaults popupAlign to 0, which is POPUP_ALIGN_LEFT. Copying that default here would turn every existing Yes/No popup to MiddleLeft, a visible change nobody asked for. I could instead have any unknown value leave the alignment alone, as ShowPopupYes does. But popupYesNo is a static, reused instance, so one caller asking for centered text would leak that alignment into the next caller who passed nothing. So I default popupAlign to -1. I also capture the Text's alignment once, right after Instantiate, in a static popupYesNoDefaultAlign. Any value other than the two constants restores that captured prefab alignment. If Unity destroys the popup with its scene and the null check creates it again, the capture runs again on the new instance. Reading from the instance, not the prefab asset, means the asset is never modified.

Some example calls. ShowPopupYesNo(text, false, yes, no, POPUP_POSITION_UPPER) today is not possible. With the new parameters it puts "waku" at (0, 250) and keeps the prefab alignment. A call passing new Vector2(50f, 0f) still lands at POPUP_POSITION_CENTER, (0, 182), because y is 0, exactly as ShowPopupYes treats it. Passing POPUP_ALIGN_CENTER gives MiddleCenter. The next four-argument call goes back to the prefab's own alignment rather than staying centered. The existing four-argument call gives (0, 182) and the prefab alignment, the same as now.

Nothing else in the method changes. The Yes label is still re-enabled, the button texts and listeners are still rebuilt, the sorting order is still 99, and the animation still plays. The doc comment needs to describe the two new parameters and their defaults. A test should pin down four things: the four-argument call still yields (0, 182) with the prefab alignment; an explicit UPPER position is applied; a y of 0 falls back to center; and an alignment chosen in one call does not survive into a following call that passes none.

@@ -331,17 +331,23 @@
 
     // YES NOボタン付きポップアップ
     private static GameObject popupYesNo = null;
+    // 生成直後のプレハブ本来のテキスト揃え（揃え未指定時にはこれに戻す）
+    private static TextAnchor popupYesNoDefaultAlign = TextAnchor.MiddleCenter;
     /// <summary>
     /// Same reuse scheme as ShowPopupYes. The Yes label is re-enabled on every call, undoing an
-    /// earlier ChangeYesIconToIine.
+    /// earlier ChangeYesIconToIine. popupPosition follows ShowPopupYes: y == 0, the default
+    /// included, means center. popupAlign takes POPUP_ALIGN_LEFT or POPUP_ALIGN_CENTER; any
+    /// other value, the default -1 included, restores the prefab's own alignment.
     /// </summary>
-    public void ShowPopupYesNo(string textValue, bool autoFormat = true, onYesPopupYesNo onYesCallback = null, onNoPopupYesNo onNoCallback = null)
+    public void ShowPopupYesNo(string textValue, bool autoFormat = true, onYesPopupYesNo onYesCallback = null, onNoPopupYesNo onNoCallback = null,
+        Vector2 popupPosition = default(Vector2), int popupAlign = -1)
     {
         GameObject popup = null;
         if (null == popupYesNo) {
             var prefab = Resources.Load<GameObject>("Common/Prefab/Ui.CommnYesNo");
             popup = Instantiate(prefab) as GameObject;
             popupYesNo = popup;
+            popupYesNoDefaultAlign = popup.transform.Find("waku").Find("maintext").gameObject.GetComponent<Text>().alignment;
         } else {
             popup = popupYesNo;
         }
@@ -360,7 +366,14 @@
         popupButtonNo.onClick.AddListener(() => { this.OnNoAction(popup, onNoCallback); });
 
         // テキスト位置変更
-        popup.transform.Find("waku").gameObject.GetComponent<RectTransform>().anchoredPosition = POPUP_POSITION_CENTER;
+        if (popupPosition.y == 0)
+        {
+            popup.transform.Find("waku").gameObject.GetComponent<RectTransform>().anchoredPosition = POPUP_POSITION_CENTER;
+        }
+        else
+        {
+            popup.transform.Find("waku").gameObject.GetComponent<RectTransform>().anchoredPosition = popupPosition;
+        }
 
         string val = textValue;
         if (autoFormat)
@@ -368,6 +381,19 @@
             val = StringUtil.Kinsoku(textValue, 20); // 文字組み
         }
         Text _text = popup.transform.Find("waku").Find("maintext").gameObject.GetComponent<Text>();
+        // ポップアップテキストの内部の揃え方を設定する。未指定ならプレハブ本来の揃えに戻す。
+        if (popupAlign == POPUP_ALIGN_LEFT)
+        {
+            _text.alignment = TextAnchor.MiddleLeft;
+        }
+        else if (popupAlign == POPUP_ALIGN_CENTER)
+        {
+            _text.alignment = TextAnchor.MiddleCenter;
+        }
+        else
+        {
+            _text.alignment = popupYesNoDefaultAlign;
+        }
         _text.text = val;
 
         Canvas canvas = popup.GetComponent<Canvas>();
